During the player's turn, every action needs the mouse. You must find each tank on the map and click it, and you must reach for the End Turn button to finish. On a large map it is easy to lose track of which tanks still have a move or shot left. Add keyboard controls to step through the tanks that can still act, to clear the current selection, and to end the turn.

Today UpdatePlayer reacts only to the mouse. It raycasts to find the cell under the cursor and marks it for hover. A left click drops the old selection and selects the clicked cell. A right click moves or shoots with the selected player unit. The only way to end the turn is the button wired to EndTurn. Nothing shows which of your tanks still have canMove or canShoot set. On a 100 by 20 hex grid, finding an idle tank means scanning the map and clicking each candidate. I want Tab to cycle to the next ready unit, Escape to deselect, and Return to end the turn.

I am putting the key checks inside UpdatePlayer rather than in Update. That way they only fire during the player's turn and never during the AI turn or the shapeshift phase. Update also returns early while the pointer is over UI, so keys are ignored while hovering a button. That is harmless and consistent with how clicks behave. Return simply calls EndTurn, which already resets units, hides the buttons and clears the selection. So the keyboard path and the button path behave exactly alike. After calling it I return from UpdatePlayer, so the rest of the frame does not process clicks as if it were still the player's turn. Escape repeats what a left click does to the old selection: it calls Deselect and nulls selectedCell.

The cycling belongs in a small helper next to UpdatePlayer. It finds where the current selection sits in playerUnits. When nothing is selected or the selected hex is empty, start stays at -1, and when an enemy is selected, IndexOf gives -1, so the search starts at the front. It then walks forward up to playerUnits.Count steps with wrap-around. It picks the first unit that has canMove or canShoot left and is not moving. The chosen unit is selected via its cell with Select(u.canMove, u.canShoot, shooter: u), the same call a left click makes for a player unit. The highlights therefore come out identical. I rely on u.cell following the unit after a move. That is probably so, since UnitCells already reads u.cell.hex.gridPos for targeting.

Take three player units A, B, C, with A selected and already spent. Today Tab does nothing. With the new lines, Tab selects B, then C, then B again, skipping A. If A regains its actions at the next turn, the walk reaches it last, because the search covers every index including the start. With start -1 and three units, the indices visited are 0, 1, 2. With start 1 they are 2, 0, 1. The sum start plus i is never negative, so the modulo is safe. An empty list skips the loop entirely, so there is no division by zero. If no unit has an action left, Tab leaves the selection untouched.

A test should pin several things. Cycling order must skip spent or moving units and wrap around. Tab with an enemy selected must start from the first player unit. Return must hand play to the AI exactly as the button does. Escape must clear the selection.

@@ -185,6 +185,26 @@
         LevelStart();
     }
 
+    /// <summary>
+    /// Selects the next player unit after the current selection that can still move or shoot,
+    /// wrapping around the list; leaves the selection alone if no unit has an action left.
+    /// </summary>
+    void SelectNextUnit() {
+        int start = -1;
+        if (selectedCell != null && selectedCell.hex.objects.Count > 0)
+            start = playerUnits.IndexOf(selectedCell.hex.objects[0]);
+        for (int i = 1; i <= playerUnits.Count; i++) {
+            var u = playerUnits[(start + i) % playerUnits.Count];
+            if ((u.canMove || u.canShoot) && !u.moving) {
+                if (selectedCell != null)
+                    selectedCell.Deselect();
+                selectedCell = u.cell;
+                selectedCell.Select(u.canMove, u.canShoot, shooter: u);
+                return;
+            }
+        }
+    }
+
     void UpdatePlayer() {
         var ray = Camera.main.ScreenPointToRay (Input.mousePosition);
         RaycastHit hit;
@@ -199,6 +219,20 @@
             if (ourCell != null) {
                 ourCell.mouseOver = true;
             }
+        }
+
+        // Tab cycles through player units that still have an action left, Escape drops the
+        // selection and Return ends the turn like the button does.
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            SelectNextUnit();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) && selectedCell != null) {
+            selectedCell.Deselect();
+            selectedCell = null;
+        }
+        if (Input.GetKeyDown(KeyCode.Return)) {
+            EndTurn();
+            return;
         }
 
         // A left click drops the old selection and selects the clicked cell. Player units show
